Once the main view model is loaded, nothing can stop it pushing connection states to the notification host, even while the shell does not want them. Please add a public StopForwarding method that ends the pushing but leaves the connection pipeline running. It should be safe to call at any time, and a later LoadAsync should resume forwarding. States reported in between need not be kept. Repeated loads should also stop multiplying notifications: after any number of loads, each state is pushed once.

LoadAsync subscribes OnStateChanged to WhenStateChanged on the dispatcher and then calls Start. The IDisposable that Subscribe returns is thrown away, and that is the root of the need. Without it the view model has no handle with which to end forwarding, so it runs for as long as the pipeline keeps reporting. For the same reason a second LoadAsync cannot know about the first: it adds another subscription next to the old one, and OnStateChanged then runs once per load for every state.

So the view model has to keep the subscription, and the question is in what. A plain IDisposable field would work, but each load would have to dispose the old value and store the new one by hand. A boolean checked in OnStateChanged would silence the host, yet it would leave the subscriptions piling up. SerialDisposable, from the Rx library already in use here, fits better: assigning a new subscription disposes the previous one, and assigning null disposes the current one while the holder stays usable. One field then serves both the stop and the repeated load. I must not dispose the holder itself, because it would then dispose every later subscription at once and loading could never resume forwarding.

Take a single state S reported after two loads. Today both subscriptions deliver it and PushState(S) is called twice; with the holder, the second load replaces the first subscription and PushState(S) is called once. Now take load, StopForwarding, then S: today there is no such call to make and S is pushed, whereas afterwards nothing is pushed. If LoadAsync follows that stop and the pipeline reports T, T is pushed once. S is not delivered late by this class, since nothing here stores it; whether WhenStateChanged replays its last value to a new subscriber is the pipeline's affair.

Order and threads matter a little. The new subscription is created before the old one is disposed, so if subscribing throws, the earlier one stays in place. LoadAsync already has to run on the UI thread, so a state queued on the dispatcher for the old subscription during that overlap is dropped when it is disposed, not pushed twice. StopForwarding gives the same firm guarantee on the UI thread: once it returns, no queued state gets through. From another thread, a push already in progress could still finish. Calling it before any load, or twice in a row, simply assigns null to an empty holder and does nothing.

I leave Start alone. It is still called on every load, after subscribing, so states raised during start-up still arrive. If Start throws, the subscription made just before remains, as it does today, but now the next load replaces it and StopForwarding can end it. StopForwarding does not touch the pipeline, because the request is about notifications and not about the connection. The opening comment promises that every state is forwarded, so it needs to mention the stop and the replacement.

A test should use a fake pipeline backed by a subject and a fake host that records pushes, run on a thread whose dispatcher is pumped. It should pin down one push per state after two loads, none after a stop, one again after reloading, and no exception from stopping before the first load. It should also check that stopping makes no call on the pipeline.

@@ -1,10 +1,13 @@
 /*
- * Starts the agent connection pipeline when the view is loaded and forwards every connection state
- * it reports to the notification host. LoadAsync subscribes to WhenStateChanged on the dispatcher
- * before calling Start. A failure in either step is logged and reported as false instead of
- * thrown.
+ * Starts the agent connection pipeline when the view is loaded and, until StopForwarding is
+ * called, forwards every connection state it reports to the notification host. LoadAsync
+ * subscribes to WhenStateChanged on the dispatcher before calling Start. A failure in either step
+ * is logged and reported as false instead of thrown. Loading again replaces the subscription, so
+ * each state is pushed once, and resumes forwarding after a stop. StopForwarding leaves the
+ * pipeline itself running.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using NLog;
@@ -22,6 +25,9 @@
         private readonly IAgentConnectionPipeline _agentConnectionPipeline;
         private readonly INotificationHost _notificationHost;
 
+        // Holds the one live subscription to WhenStateChanged; assigning it disposes the previous one.
+        private readonly SerialDisposable _stateSubscription = new SerialDisposable();
+
         public MainViewModel(
             IAgentConnectionPipeline agentConnectionPipeline,
             INotificationHost notificationHost)
@@ -37,7 +43,10 @@
                 // ObserveOnDispatcher binds to the dispatcher of the calling thread, so LoadAsync
                 // must run on the UI thread for PushState to be called there. Subscribing before
                 // Start lets states raised while the pipeline starts reach OnStateChanged.
-                _agentConnectionPipeline.WhenStateChanged.ObserveOnDispatcher().Subscribe(OnStateChanged);
+                // A subscription left from an earlier load is replaced, not added to.
+                _stateSubscription.Disposable = _agentConnectionPipeline.WhenStateChanged
+                    .ObserveOnDispatcher()
+                    .Subscribe(OnStateChanged);
                 _agentConnectionPipeline.Start();
                 return Task.FromResult(true);
             }
@@ -48,6 +57,15 @@
             }
         }
 
+        public void StopForwarding()
+        {
+            // Assigning null disposes the current subscription but keeps the holder usable, so a
+            // later LoadAsync can subscribe again. Disposing the holder would prevent that.
+            // Call this on the UI thread to be sure that no state is pushed once it returns.
+            // States reported while forwarding is stopped are not kept for later.
+            _stateSubscription.Disposable = null;
+        }
+
         private void OnStateChanged(IAgentConnectionState state)
         {
             _notificationHost.PushState(state);
